When pausing, resuming, updating programs, or running and stopping main lines goes wrong, all that comes out is a bare false. Callers often ignore it, so a failed command on an operational domain leaves no record of what was attempted or why it failed. Please make each failed command leave a diagnostic record saying which command it was, what it was aimed at, how long it took and the reason. A resume that simply had nothing to do should be recorded too, but not as a failure. Return values must stay as they are, and successful commands should stay quiet.

The six command methods share one shape. Each awaits the service call through ExecuteAsync, compares this.ErrorCode with SytarexServerErrorCodes.NoError, and returns false when they differ. At that moment the method knows the error code, the ids it was given and which operation it asked for, and it drops all of it. What leaves the method is one boolean, which cannot say whether the server refused, the call broke down or the reply was missing.

That would matter less if callers acted on the boolean. The web controller awaits RunMainLines, StopMainLines, Pause and Resume as plain statements and never looks at the result, and it treats UpdatePrograms the same way. ErrorCode probably remains readable on the instance afterwards, but nothing in those calls reads it. A main line that fails to stop therefore passes without a trace, which is a poor outcome for commands that act on physical equipment.

Two of the false results deserve more care than the rest. Pause returns false for a non-NoError code and also for a null response, joined in one condition. Someone looking only at the code in the second case would see NoError and conclude that nothing went wrong. The record has to name the missing response as the reason there, otherwise the diagnostic itself would mislead.

Resume has the opposite ambiguity. With ErrorCode at NoError it returns the service's own answer, and the comment above the call says a false means no action was taken. That is not a failure, so logging it as a warning would train people to ignore warnings. I record it as information, in different words, and still return the same result. The two kinds of false then become distinguishable in the log while the caller sees exactly what it sees today.

For the output I use System.Diagnostics.Trace from the standard library. These lines show no logger of the program's own, and inventing one for a single class would be a bigger decision than this need justifies. Trace lets the host decide where messages go through its listeners, and it asks nothing new of whoever constructs the class. The only addition at the top is the using for System.Diagnostics, which also supplies Stopwatch.

I considered recording failures once around ExecuteAsync, since every command passes through it. The trouble is that a wrapper there sees only a service and a lambda. It would not know that Pause treats a null response as failure, nor that a false from Resume is harmless, and it could not easily tell UpdatePrograms from UpdateIrrigationPrograms, because both invoke the same service operation. Recording at the point where each method decides its result keeps the meaning next to the decision.

The wording does belong in one place, though. A small private helper takes the command name, a description of the target and the elapsed time, works out the reason from ErrorCode, and writes a single warning. Because it reads ErrorCode on the same instance directly after the method has tested it, with no await in between, the reason matches the branch that was taken. Six separate message strings would drift apart, and a shared one is far easier to search for.

Elapsed time is there because the commands can be allowed to run long. The comment in RunMainLines says that neither main-line method sets a Timeout and that each may inherit five minutes from an earlier command on the same instance. An error after a few milliseconds points to a refusal, while one after roughly five minutes points to a wait that ran out. I start the stopwatch just before the await and stop it just after, so building the request is not counted.

Take Pause for domain 7 with DateTime.MaxValue, the end time the controller passes, and suppose the code is NoError but the response is null. Today the method returns false and nothing else happens. With the new lines it still returns false, and the warning reads that command Pause failed for domain 7 until 9999-12-31T23:59:59, followed by the milliseconds and the reason "no response was returned". The sortable date format keeps the end time independent of the server's culture.

Take next UpdatePrograms with domains 3 and 5, null crop types and both flags false, again the way the controller calls it apart from the particular ids. If the call ends with an error code, the present result is false and the arguments are lost. The new warning describes the target as domains [3, 5], crop types not given, manual programs False, all programs False, and ends with the code. The null list has to be handled explicitly, because joining it would throw and turn a reported failure into an exception.

An absent list and an empty one are also different facts about the request, so null reads as "not given" and an empty list as a pair of empty brackets. Long lists need a limit, since the program ids could run to hundreds. Up to 20 ids are written in full. For ids 1 to 25 the text shows 1 to 20, then an ellipsis and "(25 in total)", which is enough to recognise the request without flooding the log. The descriptions are built only inside the failure branches, so a successful command pays for little more than a stopwatch.

I leave several things alone on purpose. UpdatePrograms discards the service's return value and lets only ErrorCode decide, and I keep it that way, because starting to interpret that value would change behaviour rather than describe it. If ExecuteAsync throws, the exception travels on as it does now and no warning is written, since it already carries its own details. Successes write nothing, so the log holds only what somebody may need to look into.

The tests worth having attach a trace listener and a fake service. For each of the six commands, a non-NoError code should give false and exactly one warning holding the command name, the ids and the code. Pause with a null response and NoError should name the missing response. Resume with a false answer and NoError should give one information message and no warning, and a true answer should give neither. UpdatePrograms with null crop types should return false without throwing, and lists of 20 and 21 ids should pin the boundary of the limit.

One point still has to be checked outside this class. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and so probably holds here, and the host needs a listener that writes somewhere durable for the messages to outlive the process. Neither affects correctness: without them the commands behave just as they do now. Nothing public changes in name or signature, so existing callers carry on untouched.

@@ -12,6 +12,7 @@
 using SYTAREX.Service.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SYTAREX.Service.Interfaces.DataEntities;
 
@@ -287,11 +288,17 @@
             // dateTime travels as OperationEndTime; nothing here checks that it lies in the
             // future.
             request.OperationEndTime = dateTime;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             OperationalDomainResponse response = await base.ExecuteAsync(service, s => s.PauseDomain(request));
+            stopwatch.Stop();
             // Any ErrorCode other than NoError and a null response both count as failure; the
             // response is neither uncompressed nor inspected further.
             if (this.ErrorCode != SytarexServerErrorCodes.NoError || response == null)
             {
+                TraceCommandFailure(
+                    "Pause",
+                    string.Format("domain {0} until {1:s}", operDomainId, dateTime),
+                    stopwatch.Elapsed);
                 return false;
             }
 
@@ -314,10 +321,26 @@
             // The value from ExecuteAsync is the service's own boolean answer, returned as is when
             // ErrorCode is NoError, so a false from the service still reports that no action was
             // taken.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             var result = await base.ExecuteAsync(service, s => s.ResumeDomain(request));
+            stopwatch.Stop();
             if (this.ErrorCode != SytarexServerErrorCodes.NoError)
             {
+                TraceCommandFailure(
+                    "Resume",
+                    string.Format("domain {0}", operDomainId),
+                    stopwatch.Elapsed);
                 return false;
+            }
+
+            // A false without an error code is an answer, not a failure, so it is recorded as
+            // information only.
+            if (!result)
+            {
+                Trace.TraceInformation(
+                    "Operational domain command Resume took no action for domain {0} after {1:F0} ms.",
+                    operDomainId,
+                    stopwatch.Elapsed.TotalMilliseconds);
             }
 
             return result;
@@ -345,9 +368,20 @@
             request.ResumeManualPrograms = resumeManualPrograms;
             request.UpdateAllPrograms = updateAllPrograms;
             // The service's return value is discarded, and only ErrorCode decides the result.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             await base.ExecuteAsync(service, s => s.UpdatePrograms(request));
+            stopwatch.Stop();
             if (this.ErrorCode != SytarexServerErrorCodes.NoError)
             {
+                TraceCommandFailure(
+                    "UpdatePrograms",
+                    string.Format(
+                        "domains {0}, crop types {1}, manual programs {2}, all programs {3}",
+                        DescribeIds(operationalDomains),
+                        DescribeIds(cropTypes),
+                        resumeManualPrograms,
+                        updateAllPrograms),
+                    stopwatch.Elapsed);
                 return false;
             }
 
@@ -371,9 +405,18 @@
             // through IrrigationProgramIds, and no domains or crop types are sent.
             request.IrrigationProgramIds = programsIds;
             request.UpdateAllPrograms = updateAllPrograms;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             await base.ExecuteAsync(service, s => s.UpdatePrograms(request));
+            stopwatch.Stop();
             if (this.ErrorCode != SytarexServerErrorCodes.NoError)
             {
+                TraceCommandFailure(
+                    "UpdateIrrigationPrograms",
+                    string.Format(
+                        "programs {0}, all programs {1}",
+                        DescribeIds(programsIds),
+                        updateAllPrograms),
+                    stopwatch.Elapsed);
                 return false;
             }
 
@@ -394,9 +437,15 @@
             // Neither RunMainLines nor StopMainLines sets a Timeout, so each uses whatever the
             // instance currently holds, which may be the five minutes left by an earlier command.
             request.Id = domainId;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             await base.ExecuteAsync(service, s => s.RunMainLines(request));
+            stopwatch.Stop();
             if (this.ErrorCode != SytarexServerErrorCodes.NoError)
             {
+                TraceCommandFailure(
+                    "RunMainLines",
+                    string.Format("domain {0}", domainId),
+                    stopwatch.Elapsed);
                 return false;
             }
 
@@ -417,13 +466,69 @@
             request.Id = domainId;
             // This mirrors RunMainLines with the StopMainLines operation; success again means
             // ErrorCode is NoError after the call.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             await base.ExecuteAsync(service, s => s.StopMainLines(request));
+            stopwatch.Stop();
             if (this.ErrorCode != SytarexServerErrorCodes.NoError)
             {
+                TraceCommandFailure(
+                    "StopMainLines",
+                    string.Format("domain {0}", domainId),
+                    stopwatch.Elapsed);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Largest number of ids written out in one trace message.
+        /// </summary>
+        private const int MaxTracedIds = 20;
+
+        /// <summary>
+        /// Writes a trace warning for a command that failed.
+        /// </summary>
+        /// <param name="command">Name of the command method</param>
+        /// <param name="target">What the command was aimed at</param>
+        /// <param name="elapsed">Time spent in the service call</param>
+        private void TraceCommandFailure(string command, string target, TimeSpan elapsed)
+        {
+            // A failure with NoError means that the reply itself was missing, so the code would
+            // be misleading as a reason.
+            string reason = this.ErrorCode == SytarexServerErrorCodes.NoError
+                ? "no response was returned"
+                : "error code " + this.ErrorCode;
+            Trace.TraceWarning(
+                "Operational domain command {0} failed for {1} after {2:F0} ms: {3}.",
+                command,
+                target,
+                elapsed.TotalMilliseconds,
+                reason);
+        }
+
+        /// <summary>
+        /// Describes a list of ids for a trace message.
+        /// </summary>
+        /// <param name="ids">Ids to describe, may be null</param>
+        /// <returns>Text with the ids, shortened when there are many</returns>
+        private static string DescribeIds(List<int> ids)
+        {
+            // Callers may leave a filter out, so null is told apart from an empty list.
+            if (ids == null)
+            {
+                return "not given";
+            }
+
+            if (ids.Count <= MaxTracedIds)
+            {
+                return string.Format("[{0}]", string.Join(", ", ids));
+            }
+
+            return string.Format(
+                "[{0}, ...] ({1} in total)",
+                string.Join(", ", ids.GetRange(0, MaxTracedIds)),
+                ids.Count);
         }
 
 
